A discount's countdown looks the same with two days left as with two minutes left. The context offers the remaining time only as formatted text, so a view that wants to stress the last stretch of an offer has no signal to bind to. Let whoever supplies the discount optionally say how close to the end counts as "ending soon", and expose a bindable true/false for it that follows the countdown. It must be off once the discount has expired and must not carry over to a different discount. Code that does not ask for this should behave as it does today.

On each normalization the context computes `timeToExpired`, and as long as its `TotalSeconds` is at least zero it turns that into text through `FormatHelper.GetDateTimeString` and stores it in `Time`. The number itself is then gone. A view bound to this context gets a string and `ShowTime`, and neither tells it that the offer is about to end. Parsing the formatted text back would be fragile, so the comparison belongs here, where the span is still a span.

I want a `BoolProperty` called `ExpiringSoon` beside `ShowTime`, and a threshold that arrives through `State` like the rest of the configuration. A constant threshold inside the context would be shorter, but this context serves both a single discount and a list of discount tabs, and those may well want different limits or none. A nullable `TimeSpan` says "none" plainly. Using `TimeSpan.Zero` for that would be muddled, because a remaining time of exactly zero still counts as running and would satisfy a zero threshold.

Existing callers build `State` with two or three arguments, so both forms have to stay. The three-argument constructor can hand over to a new four-argument one with a null threshold, the same chaining the two-argument form already uses. With a null threshold the flag is computed as false on every pass, and the countdown text, the expiry handling and the callback are what they are now.

In numbers, take a threshold of one hour. With 3601 seconds left, the present code only sets the text; the new code sets the same text and leaves `ExpiringSoon` false. With 3600 seconds left the flag becomes true, since I make the limit inclusive, and at 0 seconds it is still true because that is the running branch. At minus one second the present code disables the normalization updates and calls the callback; the new code does both and also turns the flag off.

The order in the expired branch matters. The flag has to go down before the callback runs, because the callback may call `Set` with a fresh discount. If that led to an immediate recalculation, clearing afterwards would wipe out a correct value for the new discount. It also has to happen in this branch at all: once `DisableOnNormalized` has been called no later pass would correct a flag left at true, and an expired offer would stay highlighted.

The other way to get a stale value is `Set` itself. `RefreshOnNormalized` returns early when there is no discount, so going from an ending offer to a null one would leave the flag up indefinitely. Clearing it in `Set` covers that, and also covers the gap before the first countdown pass of a different discount. I clear only when the discount really changes, though. Callers probably call `Set` again with the same discount whenever they refresh, and dropping the flag each time could make a highlight blink until the next normalization. For the same discount with a new threshold, the next pass settles the value.

I keep the flag independent of `ShowTime`. The tab list hides the time when several discounts are active, and a tab without a visible countdown may be exactly where a highlight is useful. A view that wants both conditions can combine the two properties. Setting the flag on every pass follows what `Time` does already; `BoolProperty` probably ignores an unchanged value, but that should be checked if a view animates on the change.

Tests should pin both sides of the limit and the limit itself, the flag being false by the time the callback is invoked, and the flag staying false for states built with the two- and three-argument constructors. Two more cases are worth having: replacing an ending discount with null clears the flag, and setting the same ending discount again does not drop it.

@@ -21,8 +21,15 @@
         public readonly StringProperty Time = new StringProperty();
         public readonly BoolProperty ShowTime = new BoolProperty();
 
+        /// <summary>
+        /// True while the discount is running and its remaining time is within the threshold given
+        /// in the state. Always false without a threshold. Does not depend on ShowTime.
+        /// </summary>
+        public readonly BoolProperty ExpiringSoon = new BoolProperty();
+
         private Discount _discount;
         private Action _onDiscountExpire;
+        private TimeSpan? _expiringSoonThreshold;
 
         public DiscountInfoContext()
         {
@@ -30,9 +37,17 @@
 
         public void Set(State state)
         {
+            // The flag must not carry over to another discount, or to none at all. For the same
+            // discount it is kept, so that repeated Set calls do not make it blink.
+            if (_discount != state.Discount)
+            {
+                ExpiringSoon.Set(false);
+            }
+
             _discount = state.Discount;
             ShowTime.Set(state.ShowTime);
             _onDiscountExpire = state.OnDiscountExpire;
+            _expiringSoonThreshold = state.ExpiringSoonThreshold;
 
             // Needed so a new discount's texts are rebuilt and the time subscription is active
             // again after an earlier expiry.
@@ -59,12 +74,20 @@
             if (timeToExpired.TotalSeconds >= 0)
             {
                 Time.Set(FormatHelper.GetDateTimeString(timeToExpired));
+
+                // The threshold is inclusive.
+                ExpiringSoon.Set(_expiringSoonThreshold.HasValue
+                    && timeToExpired.TotalSeconds <= _expiringSoonThreshold.Value.TotalSeconds);
             }
             else
             {
                 // Disabled before the callback, so the callback fires once rather than on every
                 // later tick, even if the callback calls Set again.
                 Subscriber.DisableOnNormalized();
+
+                // Also before the callback, so a value belonging to a newly set discount is not
+                // overwritten.
+                ExpiringSoon.Set(false);
 
                 if (_onDiscountExpire != null)
                 {
@@ -90,6 +113,7 @@
             public Discount Discount;
             public bool ShowTime;
             public Action OnDiscountExpire;
+            public TimeSpan? ExpiringSoonThreshold;
 
             /// <summary>
             /// The two-argument form shows the time by default.
@@ -100,10 +124,20 @@
             }
 
             public State(Discount discount, Action onExpire, bool showTime)
+                : this(discount, onExpire, showTime, null)
+            {
+            }
+
+            /// <summary>
+            /// The threshold is the remaining time from which the discount counts as expiring soon;
+            /// null turns that off.
+            /// </summary>
+            public State(Discount discount, Action onExpire, bool showTime, TimeSpan? expiringSoonThreshold)
             {
                 Discount = discount;
                 ShowTime = showTime;
                 OnDiscountExpire = onExpire;
+                ExpiringSoonThreshold = expiringSoonThreshold;
             }
         }
     }
